The application panel re-filters its whole list on every change of the main search text, even while the panel is not shown. Since the search text is shared by the main window, typing a search elsewhere makes the hidden panel re-run the filter over every application once per keystroke, and nobody sees the result. The panel already gets told when it is shown or hidden, but it ignores that. It should skip the work while hidden and bring the list up to date once when it is shown again. A host that never reports visibility should see no change in behaviour.

Today the search filter's Changed event goes to DataFilter_Changed. That handler looks up the "AppsCvs" resource and calls Refresh on its view whenever the view exists. Refresh runs CollectionViewSource_Filter again for every item. The handler is subscribed in the constructor and is never removed, and OnSearchStringChanged forwards every change of the main window's search text. So the refresh runs on each change whether the panel is shown or not. OnIsShownChanged exists as part of the module contract, but its body is empty, so the panel has no idea whether anyone is looking at the list.

The fix is to track the shown state and to defer refreshes while hidden. I keep a flag set from OnIsShownChanged, and a second flag that records that a refresh was skipped. DataFilter_Changed either refreshes right away or only sets the pending flag and returns. When OnIsShownChanged reports true and a refresh is pending, the panel does that one refresh. I move the existing lookup and Refresh call into a small private method so both paths share it. That method clears the pending flag, which keeps the two flags consistent no matter which path triggered it.

I considered unsubscribing from the search or filter events in OnIsShownChanged, in the same way OnStarted and OnStopped pair their subscriptions. That would be worse. Changes made while hidden would be lost outright rather than deferred, and the header comment already stresses that OnStarted and OnStopped must stay paired. A third place that adds and removes the same handlers would make that pairing harder to keep right. I also considered deferring inside the filter object itself, but its state is shared with the filter callback. Visibility is this control's concern, so it belongs here.

The shown flag starts as true. A host that never calls OnIsShownChanged therefore keeps today's behaviour, with an immediate refresh on every filter change. I can't be sure every host of this module reports visibility, so this default matters. When the view is still null at the moment of the deferred refresh, the null-conditional calls skip it as before. The pending flag is still cleared, which is right, because a view built later filters its items fresh anyway.

Stop and start need no extra handling. DataFilter.Changed stays subscribed across them, so a pending refresh left over from before a stop is simply done on the next showing. Selection while hidden is a softer edge. OnSelectedNodeChanged may select an app against a stale filter. When the deferred refresh then hides that app, the list view probably clears its selection. LVApps_SelectionChanged probably ignores a null SelectedItem, so SelectedNode is left as it was. That matches what happens today when a live refresh hides the selected app.

Take an example where the panel is hidden and the user types "abc" into the main search box. Assume, as is probably the case, that each character raises Changed once. Today that gives three Refresh calls, each filtering every application. With the new lines there are no refreshes while hidden and the pending flag is true. When OnIsShownChanged(true) arrives there is exactly one refresh, filtered by "abc". In a second example, where the panel is shown, typing "a" still gives one immediate refresh, the same as now.

Some comments need mending. The header comment says Changed refreshes the view, which is no longer true while the panel is hidden, so I reword it to mention the deferral. The comment about the view staying null moves along with the code into the shared method and stays accurate there. The constructor comment about the refresh working across stop and start remains true.

A test should pin down three things. First, with OnIsShownChanged never called, each Changed leads to a refresh. Second, after OnIsShownChanged(false), one or more Changed events cause no refresh, and a following OnIsShownChanged(true) causes exactly one. Third, OnIsShownChanged(true) with nothing pending causes no refresh at all.

@@ -2,7 +2,8 @@
  * The panel follows three events of the main window: the active client, the selected node and the
  * search text. OnStarted subscribes to them and OnStopped removes the same handlers, so the two
  * calls must stay paired. A change of the search filter raises Changed, which refreshes the
- * "AppsCvs" view, and that view's Filter handler then decides row by row. Selection flows both
+ * "AppsCvs" view while the panel is shown, or once it is shown again if it was hidden at the
+ * time; that view's Filter handler then decides row by row. Selection flows both
  * ways between the list and MainVM.Current.SelectedNode. The buttons open the AppDb dialogs or
  * write the selected apps to the database, and any exception they throw is shown as an error.
  */
@@ -48,6 +49,18 @@
         /// </summary>
         public AppDataFilter DataFilter { get; } = new AppDataFilter();
 
+        /// <summary>
+        /// Follows OnIsShownChanged. It starts as true, so a host that never reports the
+        /// visibility gets a refresh on every filter change, as before.
+        /// </summary>
+        private bool _isShown = true;
+
+        /// <summary>
+        /// Set when the filter changes while the panel is hidden; the refresh then waits until
+        /// the panel is shown again.
+        /// </summary>
+        private bool _refreshPending;
+
         public ApplicationsCtrl()
         {
             InitializeComponent();
@@ -74,6 +87,10 @@
 
         public void OnIsShownChanged(bool isShown)
         {
+            _isShown = isShown;
+            // Filter changes made while hidden are applied in one refresh when the panel returns.
+            if (isShown && _refreshPending)
+                RefreshApps();
         }
 
         public void OnStopped()
@@ -95,6 +112,19 @@
 
         private void DataFilter_Changed(object sender, EventArgs e)
         {
+            // While the panel is hidden nobody sees the list, so every keystroke of the search
+            // text would re-filter it for nothing; one refresh on showing is enough.
+            if (!_isShown)
+            {
+                _refreshPending = true;
+                return;
+            }
+            RefreshApps();
+        }
+
+        private void RefreshApps()
+        {
+            _refreshPending = false;
             // View stays null until the source has built one, so the refresh is skipped then;
             // Refresh runs CollectionViewSource_Filter again on every item.
             var cvs = FindResource("AppsCvs") as CollectionViewSource;
